Once the player's follower count reaches the number of FollowerPosition slots, the next capture still renames and counts the follower before the slot lookup fails. That leaves a half-claimed follower and inflated counts. A capture with no free slot should leave the player, the follower and any AI leader unchanged.

Both capture branches in OnTriggerEnter commit changes before they look up a slot. They rename the collider to Follow, increment Followercount, set isfollowing and only then read FollowerPosition[Followercount - 1]. Nothing checks that index against FollowerPosition.Count. Take a list with 100 slots and a player already at 100 followers. Today a free follower is renamed, Followercount becomes 101 and sorts() runs. isfollowing turns true, and then indexing slot 100 throws ArgumentOutOfRangeException. The follower keeps following with no valid Target, and because it is now named Follow it can never be captured again. The steal branch fails the same way. It throws after the rename, the increment and isfollowing, but before the AI leader's Followercount is decremented and before leaderobj is reassigned. The player's count has grown, the AI's count has not dropped, and the follower still points at the AI leader. Other code reads Followercount for the counter and the GameManager ranking, so the wrong number spreads from there.

I want a capture to happen completely or not at all. The simplest way is to require a free slot, Followercount < FollowerPosition.Count, in the same condition that admits each branch. I prefer this to clamping the index to the last slot. Clamping would stack followers on one position and let the count keep growing past what the formation can show. Another option is an early return placed after the rename, but the throw happens partway through the steal branch, so a check has to come before any mutation.

Under the new conditions, a player at 99 followers with 100 slots still captures normally and takes slot 99. At 100 the contact is ignored. A free follower keeps its Follower name and can be captured later if room ever appears. A stolen-from AI leader keeps its follower and its Followercount, so no kill is registered. The steal branch's existing comparison stays exactly as it is. With 11 against 10 the counts still become 12 and 9 when slots remain. Both comments are extended to describe the full-formation case.

A test should fill FollowerPosition with a small number of slots, capture up to that number, and then trigger one more free follower and one AI-owned follower. It should assert that Followercount, the follower names and the AI leader's Followercount do not change and that no exception is thrown.

@@ -132,8 +132,10 @@
             return;
         }
         // A name containing Follower marks an unclaimed follower; renaming it to Follow stops it
-        // from matching either branch on later contacts.
-        if (incoming.name.Contains("Follower"))
+        // from matching either branch on later contacts. Once every FollowerPosition slot is
+        // taken the contact is ignored and the follower keeps its name, so nothing is renamed or
+        // counted before a slot exists for it.
+        if (incoming.name.Contains("Follower") && Followercount < FollowerPosition.Count)
         {
             incoming.name = "Follow";
             Followercount++;
@@ -151,8 +153,10 @@
         {
             // A follower named Follows belongs to an AI leader and is taken only when the player
             // has strictly more followers; with 10 against 10 nothing happens, with 11 against 10
-            // the counts become 12 and 9.
-            if (Followercount > incoming.GetComponent<Follower>().leaderobj.GetComponent<AICharacter>().Followercount)
+            // the counts become 12 and 9. It also needs a free FollowerPosition slot; without one
+            // the AI leader keeps the follower and both counts stay as they are.
+            if (Followercount > incoming.GetComponent<Follower>().leaderobj.GetComponent<AICharacter>().Followercount
+                && Followercount < FollowerPosition.Count)
             {
                 incoming.name = "Follow";
                 Followercount++;
